The two read endpoints on the user controller, who-am-i and relay token inspection, each spell out the same three permitted client ids inside an already very long initialization call. Keep that list in one place so the two endpoints cannot drift apart. Behaviour must not change.

Both Get and InspectRelayTokenModel call InitializeDomain with AuthDomain.User, AuthLevel.View and an inline list holding the client ids of App.CP, App.M and App.CSTS, in that order. The two literals are identical, yet nothing ties them together. Admitting another client to the read side means finding and changing both, and missing one would leave who-am-i and token inspection accepting different clients. The literal also sits in the middle of a very long condition, where such a difference is easy to overlook.

I want a small private static method on the controller, CreateReadClientIds, that returns the list, with both calls using it. A static readonly list would be shorter, but InitializeDomain takes a mutable List of strings and I would have to check that it never alters or keeps it. Building a new list on each call preserves what happens now, so the question does not arise. Wrapping the whole InitializeDomain call is also tempting, but it is generic over the result type, and a generic wrapper would have to repeat any constraint it declares, which I would need to confirm first. The level and the StatModel values therefore stay at each call.

For a request to Get, the present line passes a fresh list of three entries: the CP, M and CSTS client ids. With the method in place it passes a fresh list of the same three in the same order, alongside type "Q" and optionId "W_USER". A relay token request gets equal contents in a separate list instance. When InitializeDomain returns false, the branch under each condition is entered exactly as before, and the remark there about a three-entry client list remains true.

The method is private, so Web API does not treat it as an action and no route appears. A test should pin down that both endpoints accept each of the three clients, and that a client outside the list gets the same answer from both as it does today.

@@ -48,6 +48,20 @@
         {
         }
 
+        /// <summary>
+        /// Client ids admitted by the read actions, Get and InspectRelayTokenModel. Every call
+        /// builds a new list, so no list is shared between requests.
+        /// </summary>
+        private static List<string> CreateReadClientIds()
+        {
+            return new List<string>()
+            {
+                Common.Models.App.CP.ClientId,
+                Common.Models.App.M.ClientId,
+                Common.Models.App.CSTS.ClientId
+            };
+        }
+
         // GET api/user/
         [Route("")]
         public JSResponse<WhoAmIViewModel> Get()
@@ -75,7 +89,7 @@
                 // ============================================
                 // Initialize Domain from Auth.
                 // ============================================
-                if (!this.manageDomain.InitializeDomain<WhoAmIViewModel>(ref auth, principle, this.Request, AuthDomain.User, AuthLevel.View, new List<string>() { Common.Models.App.CP.ClientId, Common.Models.App.M.ClientId, Common.Models.App.CSTS.ClientId }, new StatModel() { type = "Q", optionId = "W_USER" }, apiResults))
+                if (!this.manageDomain.InitializeDomain<WhoAmIViewModel>(ref auth, principle, this.Request, AuthDomain.User, AuthLevel.View, CreateReadClientIds(), new StatModel() { type = "Q", optionId = "W_USER" }, apiResults))
                 {
                     // InitializeDomain returned false for this principal, request, user domain,
                     // View level and three-entry client list, so the response is marked failed
@@ -216,7 +230,7 @@
                 // ============================================
                 // Initialize Domain from Auth.
                 // ============================================
-                if (!this.manageDomain.InitializeDomain<RelayTokenModel>(ref auth, principle, this.Request, AuthDomain.User, AuthLevel.View, new List<string>() { Common.Models.App.CP.ClientId, Common.Models.App.M.ClientId, Common.Models.App.CSTS.ClientId }, new StatModel() { type = "Q", optionId = "W_USER" }, apiResults))
+                if (!this.manageDomain.InitializeDomain<RelayTokenModel>(ref auth, principle, this.Request, AuthDomain.User, AuthLevel.View, CreateReadClientIds(), new StatModel() { type = "Q", optionId = "W_USER" }, apiResults))
                 {
                     // Failed initialization gets the same handling as in Get: an
                     // initializationError entry, then a throw that the catch below turns into a
